Downloading a quiz take's report gives the caller nothing to show. The details request accepts a progress tracker, but the report download does not, so a screen can neither follow the transfer nor say why it failed. Some failures never finish at all: if the reply has no readable content, or the file cannot be written, the take stays at Loading. An empty report even counts as downloaded.

Let callers optionally follow a report download and receive the reason for a failure, worded about the report. Each of these cases should end as Failed. Existing calls must keep working unchanged.

DownloadReport takes no arguments. It sets the take to Loading, sends the request with a bare Send(), and then lets the outcome out through two channels: the load status and the log. A screen that starts a download can therefore see that it is loading and, with luck, that it failed, but it has no progress to draw and no sentence to put in front of the user.

The means to do better are already in this class. GetTakeDetail accepts a ProgressTracker, hands it to Send and calls RecordError on it when the request fails. The report is the request more likely to be slow, since it carries a whole file, so it is odd that this is the one without a tracker. I want the same contract here, not a second way of reporting.

The simplest version would pass the tracker to Send and record an error in the else branch. That is not enough, because a failed request is only one of the ways a download goes wrong. Once the request succeeds, the code converts the "data" token to bytes and writes them, with nothing around either step. If one of them throws, the exception leaves the coroutine after Loading has been set and before any final status. A tracker that stays silent in those cases would mislead whoever is watching it, so they belong to the same feature.

Take a reply for take "t1" that has no "data" member. The token is null, so calling ToObject on it throws a NullReferenceException and the take stays at Loading. With the new lines the missing token gives null bytes, the take ends as Failed, and both the log and the tracker get "The report for take t1 has no content." A reply whose "data" is "abc", which is not valid base64, goes the same way today with a FormatException. Afterwards it ends as Failed with a message saying that the content cannot be read.

An empty string is the subtler input. Newtonsoft turns "data": "" into a byte array of length zero, which is currently written out, and the take then becomes LoadedFromServer. The preview view decides whether a report can be opened by checking that a file exists at GetReportPath, so a zero-byte file would probably be offered as a finished report. I treat zero bytes like a missing token: nothing is written and the download fails with a reason. For ordinary content nothing changes. "AQID" still becomes the three bytes 1, 2, 3, written to the same path, followed by LoadedFromServer and RegisterChange.

The write itself is the other realistic failure. The target is the user's Downloads folder, and a report the user still has open in a viewer may be locked when they download it again. A full disk or a folder without write permission ends the same way. These normally surface as IOException or UnauthorizedAccessException, and the system's own message is useful to a user, so I append it to the reason.

I catch only those two types around the write, and only FormatException and JsonException around the conversion. A blanket catch would be shorter, but it would also turn a programming mistake into a polite download error. One thing still has to be checked: whether IO.File.Write, the project's own helper, lets the platform's exceptions through. If it wraps them in another type, that type has to join the filter; if it swallows them, the write failure stays unnoticed, as it is now.

The shape of the code follows from a C# rule: a coroutine cannot have a yield return inside a try block with a catch. The conversion and the write contain no yield, so they could sit in a try within DownloadReport, but then the failure handling would be spread over several nested blocks. I prefer a private SaveReport that returns null when the file is written and the reason otherwise. The coroutine then has one check and one yield break, and the exception handling stays next to the calls that throw.

Ending a download as failed now happens in three places: a bad file name, a failed save and a failed request. Each has to set the status, log and tell the tracker. I put that in a small FailDownload so that no path can forget one of the three. It sets the status first and logs second, which is the order the present branches use, and records on the tracker last.

The tracker has to be optional. The assessment preview controller calls DownloadReport() with no arguments and turns the result into a sequential task, and that must go on compiling and behaving as it does. An optional parameter defaulting to null does this. I could instead create a throwaway tracker when none is given, but then the existing call would silently take a different route through Send.

For the same reason I don't pass null on to Send. I don't know that it tolerates a null tracker, and the code has no need to depend on it. A plain if chooses between Send() and Send(progressTracker), so a call without a tracker makes exactly the request it makes now. FailDownload uses a null-conditional call for the same case.

One text changes on purpose. When the request fails, the log currently says "Failed to load data for user takes by quizId:" followed by this.ID, which is the take's id and not the quiz's. That was tolerable in a log, but the sentence may now reach a user through the tracker, so it should speak of the report and label the id correctly: "Failed to download the report for take: t1." Anyone searching logs for the old wording will notice. The message for an invalid file name already reads well and stays as it is, though it now reaches the tracker too.

I leave the DownloadPath handling alone. The comment before RegisterChange says the path may have just been set from the reply, and that registration still happens only after a successful save. After a failed save the take is Failed and no change is registered, which fits, because there is no new file to announce. Retrying is simply another call, which starts from Loading again.

Tests should pin down the final status and the recorded reason for each outcome: a failed request, a missing "data", an empty one, invalid base64 and an unwritable target. The empty case should also assert that no file appears at GetReportPath. A successful download should assert the written bytes and that the tracker has no error. Finally, each failure should run once without a tracker, to show that the argument-free call ends as Failed without throwing.

@@ -5,7 +5,8 @@
  * user's Downloads folder, at the path GetReportPath gives. It may first fill DownloadPath from
  * the reply's file name. GetTakeDetail rebuilds userAnswers as QuizQuestionModel items with their
  * QuizAnswerModel answers, and both coroutines report through UpdateLoadStatus, moving from
- * Loading to LoadedFromServer or Failed.
+ * Loading to LoadedFromServer or Failed. Both also hand the request progress and the reason of a
+ * failure to a ProgressTracker, which is optional for DownloadReport.
  */
 using System;
 using System.Collections;
@@ -100,9 +101,11 @@
 
         /// <summary>
         /// Requests the report for this take and quiz. On success the reply's "data" holds the file
-        /// content and "file_name" holds the server's name for it.
-        /// </summary>
-        public IEnumerator DownloadReport()
+        /// content and "file_name" holds the server's name for it. The tracker is optional; when
+        /// given, it receives the request progress and, on failure, the reason. A reply without
+        /// usable content and a file that cannot be written count as failures too.
+        /// </summary>
+        public IEnumerator DownloadReport(ProgressTracker progressTracker = null)
         {
             this.UpdateLoadStatus(LoadStatus.Loading);
 
@@ -110,7 +113,14 @@
                 new Dictionary<string, object>() {
                 {"take_id", this.ID },
                 { "quiz_id", this.QuizID } } );
-            yield return webRequest.Send();
+            if (progressTracker == null)
+            {
+                yield return webRequest.Send();
+            }
+            else
+            {
+                yield return webRequest.Send(progressTracker);
+            }
 
             if (webRequest.Status == TaskStatus.Successful)
             {
@@ -132,22 +142,24 @@
                 // is written.
                 if (string.IsNullOrEmpty(fileName) || fileName == "." || fileName == "..")
                 {
-                    this.UpdateLoadStatus(LoadStatus.Failed);
-                    Logger.LogError($"Invalid report file name for take: {this.ID}.");
+                    this.FailDownload($"Invalid report file name for take: {this.ID}.", progressTracker);
                     yield break;
                 }
 
-                // Newtonsoft reads a base64 string token as a byte array.
-                byte[] fileData = reportData.ToObject<byte[]>();
-                IO.File.Write(GetReportPath(), fileData);
+                string saveError = this.SaveReport(reportData);
+                if (saveError != null)
+                {
+                    this.FailDownload(saveError, progressTracker);
+                    yield break;
+                }
+
                 this.UpdateLoadStatus(LoadStatus.LoadedFromServer);
                 // Registers a change because DownloadPath may have just been set from the reply.
                 this.RegisterChange();
             }
             else
             {
-                this.UpdateLoadStatus(LoadStatus.Failed);
-                Logger.LogError($"Failed to load data for user takes by quizId: {this.ID}.");
+                this.FailDownload($"Failed to download the report for take: {this.ID}.", progressTracker);
             }
         }
 
@@ -161,6 +173,52 @@
             // itself; DownloadReport rejects that case before writing.
             return IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads",
                 global::System.IO.Path.GetFileName(this.DownloadPath ?? ""));
+        }
+
+        /// <summary>
+        /// Writes the content of a report reply to the path GetReportPath gives. Returns null once
+        /// the file is written, otherwise the reason why it is not.
+        /// </summary>
+        private string SaveReport(JToken reportData)
+        {
+            byte[] fileData;
+            try
+            {
+                // Newtonsoft reads a base64 string token as a byte array.
+                fileData = reportData?.ToObject<byte[]>();
+            }
+            catch (Exception e) when (e is FormatException || e is JsonException)
+            {
+                return $"The report content for take {this.ID} cannot be read: {e.Message}";
+            }
+
+            // An empty file would look like a finished report to anyone who only checks that the
+            // file exists, so it is not written at all.
+            if (fileData == null || fileData.Length == 0)
+                return $"The report for take {this.ID} has no content.";
+
+            try
+            {
+                IO.File.Write(GetReportPath(), fileData);
+            }
+            catch (Exception e) when (e is global::System.IO.IOException || e is UnauthorizedAccessException)
+            {
+                // For example, an earlier copy of the report is still open in a viewer.
+                return $"The report for take {this.ID} cannot be saved: {e.Message}";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Ends a report download as Failed. The reason goes to the log, and to the tracker when
+        /// the caller of DownloadReport gave one.
+        /// </summary>
+        private void FailDownload(string reason, ProgressTracker progressTracker)
+        {
+            this.UpdateLoadStatus(LoadStatus.Failed);
+            Logger.LogError(reason);
+            progressTracker?.RecordError(reason);
         }
 
         /// <summary>
